The predicted path ends at the first surface it meets once the minimum distance is covered. That suits an arrow, but for a grenade or ball it leaves out what happens after impact, so the player cannot aim a throw off a wall or floor. Let the inspector set how many times the predicted path may bounce, and how much of the speed into the surface comes back out. The existing step and distance limits must still cover the whole line, bounces included. Objects that leave the setting alone must keep drawing exactly the line they draw today.

The march in DrawTrajectory treats every hit past minDistance as the end. The stop condition joins hitOccurred && minDistanceReached with the point limit and the distance limit, and any of the three breaks the loop. For something that bounces, the prediction gives up at the moment the player most needs it. All the pieces for going on are already in the loop: the impact position comes back as nextPosition, the velocity is in currentVelocity, and the surface normal should be in the hit field, which the raycast step presumably fills.

So a hit past minDistance needs to split into two cases. While bounces remain, the impact point joins the list, the velocity is turned off the surface, and stepping carries on. Once none remain, the hit ends the march as it does now. I count bounces in a local next to totalDistance, because every redraw has to start from zero. The allowance is maxBounces, whose default of 0 makes the new condition collapse to the present one, so existing objects keep their line.

For the response itself, Vector3.Reflect multiplied by a factor is tempting, but it would also slow the motion along the surface. A glancing throw over a floor would lose half its forward speed for no physical reason. I prefer to split off the part of the velocity along the normal and reverse only that part, scaled by bounciness. At 1 this equals a plain reflection, and at 0 the path slides along the surface. Friction and spin are ignored, so this remains an approximation, and bounciness has to be matched by hand to the material of the thrown object.

Take a velocity of (4, -6, 0) meeting a floor with normal (0, 1, 0) after 3 units, with minDistance at 1 and mainDistance at 10. Today the condition is true, the loop breaks, and the line ends at the last point before the floor. With maxBounces at 1 and bounciness at 0.5, the impact point is added and the normal part (0, -6, 0) times 1.5 is subtracted, giving (4, 3, 0). With the usual gravity of -9.81 and a timeStep of 0.02, the next step starts with (4, 2.8038, 0) and the path rises again. The next floor hit ends it, unless the 10 units run out first.

A hit short of minDistance needs care. If the same throw touches something after 0.6 units, the present loop keeps that hit point and continues with the velocity unturned. That allowance probably exists so that colliders near the thrower do not cut the line, and bouncing off them would be worse than stopping. The bounce therefore requires minDistanceReached as well, and an early hit neither turns the path nor uses up a bounce.

After a bounce the next ray would start exactly on the surface, where rounding can place it slightly inside the collider and let a slow path sink through. I lift the starting point by 0.001 along the normal. The drawn vertex stays at the true impact point, and the lift is too small to matter in totalDistance. When the bounce is weak, gravity can push the path back into the floor on the very next step. That simply uses another bounce, and since every pass that does not break adds a point, maxCalculationSteps still bounds the loop.

The distance and step limits are tested before the bounce is taken, so an impact that also reaches mainDistance ends the line as before. The hit marker is placed during the raycast step, so with bounces it should end up on the last impact rather than the first; I still have to check how it behaves when the line runs out in mid-air. The header comment says the march stops on a hit after minDistance, which is no longer the full story, so it needs the extra condition.

Tests should pin down that maxBounces at 0 gives the same points as now, and that one bounce on a flat floor continues upward with unchanged horizontal speed. They should also show that a second hit ends that path, that a hit before minDistance leaves the velocity unturned, and that a generous bounce allowance never exceeds the point limit.

@@ -3,8 +3,10 @@
  * Physics.gravity each FixedUpdate and draws the result on the attached LineRenderer.
  * DrawTrajectory marches from the spawn point and calls GetNextPosition for each step.
  * GetNextPosition raycasts along the step, returns the hit point when something is struck and
- * places the hit marker. The march stops on a hit after minDistance, at maxCalculationSteps points
- * or at mainDistance, and the point list is reused each frame.
+ * places the hit marker. A hit after minDistance turns the path off the surface while fewer than
+ * maxBounces bounces were taken, and stops the march otherwise. The march also stops at
+ * maxCalculationSteps points or at mainDistance, both counted over all bounces, and the point list
+ * is reused each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
     [Range(0, 50f)] public float mainDistance = 10f;
     [Range(0.01f, 1f)] public float tolerance;
     public bool showHitMarker;
+
+    [Header("Bounce")]
+    [Tooltip("How often the path may bounce before a hit ends it. 0 ends it at the first hit.")]
+    [Range(0, 10)] public int maxBounces;
+    [Tooltip("Share of the speed into the surface that is kept after a bounce.")]
+    [Range(0f, 1f)] public float bounciness = 0.5f;
+
+    // Distance the path is lifted off a surface after a bounce, so the next ray starts outside it.
+    private const float BounceSurfaceOffset = 0.001f;
 
     [Header("Dependencies")]
     public GameObject hitMarker;
@@ -75,6 +86,7 @@
 
         float totalDistance = 0;
         bool minDistanceReached = false;
+        int bounceCount = 0;
 
         // Clamped each frame so the line length stays within the min and max range; with min 1,
         // max 20 and mainDistance 25 the value becomes 20.
@@ -96,8 +108,12 @@
 
             // The step that causes a stop is not added, so the line ends at the last point before
             // the hit or the distance limit. A hit before minDistance does not stop the march: its
-            // hit point is kept and stepping continues from there.
-            if ((hitOccurred && minDistanceReached) || points.Count >= maxCalculationSteps || totalDistance >= mainDistance)
+            // hit point is kept and stepping continues from there. A later hit stops the march only
+            // when no bounce is left.
+            bool impact = hitOccurred && minDistanceReached;
+            bool canBounce = impact && bounceCount < maxBounces;
+
+            if ((impact && !canBounce) || points.Count >= maxCalculationSteps || totalDistance >= mainDistance)
             {
                 break;
             }
@@ -105,6 +121,14 @@
             points.Add(nextPosition);
 
             currentPoint = nextPosition;
+
+            if (canBounce)
+            {
+                bounceCount++;
+                currentPoint += hit.normal * BounceSurfaceOffset;
+                currentVelocity = GetBounceVelocity(currentVelocity, hit.normal);
+            }
+
             // Velocity changes by gravity times timeStep after each step; at 10 m/s and a timeStep
             // of 0.02 one step covers 0.2 units.
             currentVelocity += Physics.gravity * timeStep;
@@ -114,6 +138,14 @@
         lineRenderer.SetPositions(points.ToArray());
 
         lineRenderer.Simplify(tolerance);
+    }
+
+    private Vector3 GetBounceVelocity(Vector3 velocity, Vector3 normal)
+    {
+        // Only the part of the velocity along the normal is reversed and damped; the part along
+        // the surface is kept, so (4, -6, 0) on a flat floor becomes (4, 3, 0) at bounciness 0.5.
+        Vector3 normalVelocity = Vector3.Project(velocity, normal);
+        return velocity - normalVelocity * (1f + bounciness);
     }
 
     private (Vector3 nextPosition, bool hitOccured) GetNextPosition(Vector3 currentPoint, Vector3 velocity)
